When a book's category text fits several second-level categories, the lookup returns whichever comes first in the list. A text of "都市生活" lands in a category named "都市" even if a later one is named exactly "都市生活", so books are filed too broadly and the outcome depends on list order.

Let callers ask for the closest fitting category instead, and let them get all fitting categories ordered by closeness within each type, so that a person can choose. The requested type should still come before the other types. Existing calls must keep returning what they return today.

The lookup walks a list of categories and returns the first one that counts as a hit. A hit is either a KeyWord that contains the whole trimmed text, or a text that contains the category's Name. Both are yes-or-no tests, so a loose hit early in the list beats a perfect one further down.

The comment inside the loop already admits this with its own example: the text "都市生活" matches a category named "都市" before any later one. Nothing in the loop looks at how much of the text the hit explains. The only remedy today is to reorder the category data, which is fragile and invisible to whoever does it next.

Take a type 2 list holding "都市" and then "都市生活", where the first one's KeyWord does not contain the text. For the text "都市生活" the present loop stops at index 0, because the text contains "都市", and returns that broad category. The second entry is never examined, although its name is the text itself.

I want closeness to be a simple number that follows from the two existing tests. A Name equal to the text is the best possible hit, so it scores the text length plus one. A KeyWord that contains the whole text scores the text length. A Name that is only part of the text scores its own length, which is always smaller. With the example, "都市" scores 2 and "都市生活" scores 5, so the closest lookup returns the second entry.

A second input shows why an equal name has to outrank a keyword. Suppose the text is "玄幻", the first category is named "东方" with the KeyWord "玄幻,奇幻", and a later one is named "玄幻". The present loop returns "东方" through its keyword. Under the new scoring "东方" gets 2 and "玄幻" gets 3, so the closest lookup picks the category that carries the name.

I make this a choice of the caller and do not change the rule for everyone. The book spider calls GetBookCategory with a text and a kind, and a silent switch would move books between categories on the next run. An optional closest argument that defaults to false leaves those two-argument calls compiling and following the same first-hit loop. Since the optional argument does alter the method's compiled signature, dependent projects need a rebuild together with this one.

The less obvious decision is what closeness means across types. I could rank the hits of all three types together and return the overall winner. I decide against it, because the spider compares the returned category's Type with the book's Kind and overwrites the Kind when they differ. A slightly better name in another type would then change the kind of the book. So the order of types stays in charge, and closeness only decides inside the first type that has any hit.

The listing needs the same order of types as the lookup. At present that order exists only as string literals inside the switch of GetBookCategory: "3,2" for type 1, "3,1" for type 2 and "1,2" for type 3. Copying them into a second method would invite drift, so I move them into one small helper, GetOtherTypes, which returns null for any other value. GetBookCategory then keeps its null result for type 0 and for values outside 1 to 3, still without searching.

With the switch gone, the starting list comes from GetCategorySecondFromType instead of from LiteratureSecond, BoySecond and GirlSecond directly. The fallback loop already uses that method for the same type numbers, so it probably hands back the same lists, but that equivalence is worth confirming since the default lookup rests on it too.

The hit test itself goes into IsMatch, with the same two conditions in the same order, and both ways of searching use it. That gives a useful guarantee: a list has a closest hit exactly when it has a first hit. Asking for the closest category can change which entry is returned, but never whether the search moves on to another type or ends in UnKnowCategory.

Ties need a defined answer. Two names of equal length inside the same text, or two keywords that both contain it, get the same score. OrderByDescending is a stable sort, so equal scores stay in list order and the earlier entry wins, which is what someone used to the present behaviour would expect. An empty Name still counts as a hit, since every text contains the empty string, but it scores 0 and so ranks behind every hit with a real name or a fitting keyword.

Blank text keeps matching nothing. RankMatches trims the text and returns an empty list when nothing remains, so the closest lookup goes through the other types and ends in UnKnowCategory, just as the first-hit lookup does. A null text still fails at the trim for types 1 to 3, in both ways of searching and in the listing. I do not add a guard, because that is a separate question from which hit to prefer.

The listing, GetBookCategoryMatches, is for cases where even the closest hit is a guess and a person should decide. It puts the hits of the requested type first, then those of the other types in fallback order, each group sorted by closeness. It does not add UnKnowCategory when nothing fits, because an empty list says that more honestly. Whenever the list is not empty, its first entry is also what GetBookCategory returns with closest set, since both draw on RankMatches and GetOtherTypes.

Tests should pin down the "都市生活" example both ways: "都市" by default and "都市生活" with closest set. They should also cover the keyword example, a tie that keeps list order, and a weak hit in the requested type that still wins over an equal name in another type. For the listing I would check the group order for each of the three types and an empty result for type 0. A final check is that a text without any hit gives UnKnowCategory in both modes.

@@ -4,8 +4,9 @@
  * BookCategoryCollection.jon from the application base directory. Every other property and lookup
  * filters that list by Type (1, 2 or 3) and ParentId, with -1 marking first-level entries.
  * GetBookCategory matches free text against the second-level categories of one type, then tries
- * the other types, and finally returns the entry whose CategoryId is 29000. Save writes the cache
- * back with the same encoding used for reading.
+ * the other types, and finally returns the entry whose CategoryId is 29000. It takes the first hit
+ * in list order or, on request, the closest one. GetBookCategoryMatches returns every hit, closest
+ * first within each type. Save writes the cache back with the same encoding used for reading.
  */
 using System;
 using System.Collections.Generic;
@@ -191,28 +192,21 @@
         /// </summary>
         /// <param name="text"></param>
         /// <param name="type"></param>
-        /// <returns></returns>
-        public static Category GetBookCategory(string text,int type=0)
+        /// <param name="closest">
+        /// false takes the first hit in list order. true takes the closest hit of the first type
+        /// that has any: an equal Name, then a fitting KeyWord, then the longest Name in the text.
+        /// </param>
+        /// <returns></returns>
+        public static Category GetBookCategory(string text,int type=0,bool closest=false)
         {
             Category cate = null;
             // Type chooses the list searched first and the fallback order. For type 2 the search
             // runs BoySecond, then the type 3 second-level list, then the type 1 list. Type 0 or
             // any value outside 1 to 3 returns null without searching. Types 1 to 3 end in
             // UnKnowCategory when nothing matches.
-            switch (type) {
-                case 0: return cate;
-                case 1: List<Category> cats1 = LiteratureSecond;
-                    cate = GetBookCategory(text, cats1,"3,2");
-                    break;
-                case 2: List<Category> cats2 = BoySecond;
-                    cate = GetBookCategory(text, cats2, "3,1");
-                    break;
-                case 3: List<Category> cats3 = GirlSecond;
-                    cate = GetBookCategory(text, cats3, "1,2");
-                    break;
-                default:
-                    return cate;
-            }
+            string others = GetOtherTypes(type);
+            if (others != null)
+                cate = GetBookCategory(text, GetCategorySecondFromType(type), others, closest);
             return cate;
         }
         /// <summary>
@@ -261,36 +255,94 @@
             }
             return cates;
         }
-        private static Category GetBookCategory(string text, List<Category> cas)
-        {
-            // text must not be null because it is trimmed. Blank text matches nothing.
+        private static Category GetBookCategory(string text, List<Category> cas, bool closest)
+        {
+            // text must not be null because it is trimmed, here or in RankMatches. Blank text
+            // matches nothing.
+            if (closest)
+                return RankMatches(text, cas).FirstOrDefault();
             string tx = text.Trim();
             if (tx.Length <= 0)
                 return null;
             for (int i = 0; i < cas.Count; ++i) {
-                // A hit is either the category's KeyWord containing the whole trimmed text, or the
-                // text containing the category's Name. List order decides, and the first hit wins.
-                // For example, text "都市生活" matches a category named "都市" before any later one.
-                if (cas[i].KeyWord.Contains(tx)||tx.Contains( cas[i].Name))
+                // List order decides, and the first hit wins. For example, text "都市生活" matches a
+                // category named "都市" before any later one, even one named "都市生活".
+                if (IsMatch(tx, cas[i]))
                     return cas[i];
             }
             
             return null;
         }
-        private static Category GetBookCategory(string text, List<Category> cas,string others)
+        private static Category GetBookCategory(string text, List<Category> cas,string others,bool closest)
         {
             // others is a comma-separated list of type numbers parsed with int.Parse, so every
             // part must be an integer.
             string[] ots = others.Split(',');
-            Category ca = GetBookCategory(text, cas);
+            Category ca = GetBookCategory(text, cas, closest);
             if (ca != null) return ca;
             for (int i = 0; i < ots.Length; ++i) {
                 cas = GetCategorySecondFromType(int.Parse(ots[i]));
-                ca= GetBookCategory(text, cas); 
+                ca= GetBookCategory(text, cas, closest);
                 if (ca != null) return ca;
             }
             // Can still be null when no category has CategoryId 29000.
             return UnKnowCategory;
+        }
+        /// <summary>
+        /// Lists every second-level category that fits text. Hits of the given type come first,
+        /// then those of the other types in the order GetBookCategory tries them. Within one type
+        /// the closest hit leads. The list is empty when nothing fits or type is outside 1 to 3.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static List<Category> GetBookCategoryMatches(string text,int type)
+        {
+            List<Category> matches = new List<Category>();
+            string others = GetOtherTypes(type);
+            if (others == null) return matches;
+            matches.AddRange(RankMatches(text, GetCategorySecondFromType(type)));
+            string[] ots = others.Split(',');
+            for (int i = 0; i < ots.Length; ++i) {
+                matches.AddRange(RankMatches(text, GetCategorySecondFromType(int.Parse(ots[i]))));
+            }
+            return matches;
+        }
+        /// <summary>
+        /// Gives the types to try after the given one, in order, or null when type is outside
+        /// 1 to 3.
+        /// </summary>
+        private static string GetOtherTypes(int type)
+        {
+            switch (type) {
+                case 1: return "3,2";
+                case 2: return "3,1";
+                case 3: return "1,2";
+                default: return null;
+            }
+        }
+        private static List<Category> RankMatches(string text, List<Category> cas)
+        {
+            string tx = text.Trim();
+            if (tx.Length <= 0)
+                return new List<Category>();
+            // The sort is stable, so hits with the same score stay in list order.
+            return cas.Where(a => IsMatch(tx, a)).OrderByDescending(a => GetMatchScore(tx, a)).ToList();
+        }
+        private static bool IsMatch(string tx, Category ca)
+        {
+            // A hit is either the category's KeyWord containing the whole trimmed text, or the
+            // text containing the category's Name.
+            return ca.KeyWord.Contains(tx) || tx.Contains(ca.Name);
+        }
+        private static int GetMatchScore(string tx, Category ca)
+        {
+            // Only meaningful for a hit. An equal Name ranks above a KeyWord that contains the
+            // text, and that ranks above a Name covering only part of the text, where the longer
+            // Name is the closer one.
+            if (ca.Name == tx) return tx.Length + 1;
+            if (ca.KeyWord.Contains(tx)) return tx.Length;
+            return ca.Name.Length;
         }
         public static Category UnKnowCategory {
             get {
